The program always reads its settings from H1210NZ.ini beside the executable, so every terminal that runs one installation gets the same company, store, terminal and connection settings. Allow an optional ini file to be named on the command line, keeping today's file as the default.

Today `Main` takes no arguments. `Fnc初期処理` builds the settings path from `AppDomain.CurrentDomain.BaseDirectory` and `gstrPGMID + ".ini"`, so the only file it can ever read is H1210NZ.ini in the executable's folder. The ini file holds the values that tell one terminal from another: `端末`, `店舗`, `処理店舗` and the connection string. So one shared installation cannot serve two terminals, or a test and a live database, unless the folder is copied.

I will let `Main` accept `string[] args`. It passes the first argument, if there is one, to `Fnc初期処理` as an optional `strIniPath` parameter that defaults to null. With null or an empty string, the function falls back to `gstrPGMID + ".ini"`, so a run with no arguments reads exactly the file it reads today. The test helper calls `Fnc初期処理()` with no arguments, and with the optional parameter that call still compiles and behaves the same. I keep the existing `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` call rather than adding separate handling. `Path.Combine` already returns the second part unchanged when it is rooted, so a relative name such as `tenpo2.ini` resolves next to the executable, and an absolute path is used as it stands. I considered an environment variable instead, but a command-line argument fits a shortcut per terminal better and needs no new import.

Examples. Starting with no argument reads `<exe folder>\H1210NZ.ini`, both before and after the change. Starting with `tenpo2.ini` is ignored today and still reads H1210NZ.ini; after the change it reads `<exe folder>\tenpo2.ini`. Starting with `D:\conf\a.ini` reads that file. A missing file still throws out of `Main` before the window opens, the same as the existing comment says. The parsing, the required keys and the connection setup stay as they are.

The header comment and the Japanese comment both say the file is the fixed one beside the executable, so both need rewording to say it is the default. A test should check that `Fnc初期処理()` with no argument still loads the default file, and that a relative name is resolved against the base directory.

@@ -1,5 +1,6 @@
 /*
- * Reads the program's ini file from the executable's folder, fills the shared static settings,
+ * Reads the program's ini file (by default H1210NZ.ini in the executable's folder, or the file named
+ * by the first command-line argument), fills the shared static settings,
  * opens one Oracle connection and hands it to the four master-table objects, then starts the price
  * settings form. The static fields double as state shared with the form: the current product code
  * and the old and new cost and delete-date values that the form sets during lookup and
@@ -49,19 +50,28 @@
 		public static clsSYCATA.mclsSYCATA gobjSYCATA;
 
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
+			// An optional first argument names another ini file, so that several terminals can
+			// share one installation with their own settings.
+			string strIniPath = args.Length > 0 ? args[0] : null;
 			// Any failure here, such as a missing ini file or key, a non-numeric value or a
 			// connection error, is thrown out of Main before the window opens.
-			Application.Run(ModH1210NZ_Main.Fnc初期処理());
+			Application.Run(ModH1210NZ_Main.Fnc初期処理(strIniPath));
 		}
 
-		// 設定ファイル H1210NZ.ini を読み、接続を開いて、画面を作る
-		public static PriceSettingsForm Fnc初期処理()
+		// 設定ファイル（既定は H1210NZ.ini）を読み、接続を開いて、画面を作る
+		public static PriceSettingsForm Fnc初期処理(string strIniPath = null)
 		{
+			// Without a path the default file is used; a relative path is taken from the
+			// executable's folder, an absolute one as it stands.
+			if (string.IsNullOrEmpty(strIniPath))
+			{
+				strIniPath = gstrPGMID + ".ini";
+			}
 			Dictionary<string, string> dicIni = new Dictionary<string, string>();
-			foreach (string strLine in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gstrPGMID + ".ini"), Encoding.UTF8))
+			foreach (string strLine in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strIniPath), Encoding.UTF8))
 			{
 				// Only lines with '=' after the first character count; the split is at the first
 				// '=', so a value may itself contain '=', and a later duplicate key overwrites an
